The player limit in force can be a number the server could never honour. TrySetMaxPlayers refuses anything above 10000, but a larger number already in the settings is used as it stands: it is advertised, and a huge one turns the staff limit negative. The same nonsense can appear briefly when the host switches to no limit while an answer is being worked out.

Any stored number above 10000, however large, should count as 10000. Every reported figure should be a real limit or "no limit". Zero or less still means no limit, and the saved value stays untouched.

The limit in force comes from the running settings on each reading. MaxPlayers takes the stored number, treats zero or less as no limit by returning int.MaxValue, and otherwise hands the number back exactly as it finds it. The check in the setter is stricter: it refuses a request below 0 or above 10000 and says so in its error text. So two places disagree about what a valid limit is, and the one that everything else depends on is the lenient one.

That matters because a stored number need not have passed through the setter. Settings that can be saved can probably also be edited by hand or carried over from an earlier state, and an extra digit is an easy mistake. The remark on MaxReasonablePlayers describes precisely this danger, a typo advertising a room that isn't there, yet the setter's check and message spell out 10000 as a literal and the getter has no upper bound at all.

A stored 50000 shows the mild form. At present MaxPlayers gives 50000, AdvertisedMax gives 50000, and Describe says "Up to 50000 players" with the pass holder after it. With the ceiling applied on reading, the first two give 10000 and the description says "Up to 10000 players", which is the most the setter would ever have accepted.

A stored 2147483646 shows the severe form. It is one below int.MaxValue, so IsUnlimited is false and AbsoluteMax goes on to add StaffAllowance to it. With an allowance of two or more and ordinary unchecked arithmetic, the sum wraps to a negative number. Any staff check that compares a player count with that figure would then probably turn staff away from an empty server. Once the limit is capped at 10000, the sum is 10000 plus the allowance and is nowhere near the edge.

There is a second route to the same wrong figures, and the ceiling alone does not close it. AbsoluteMax asks IsUnlimited, which reads MaxPlayers, and then reads MaxPlayers again for the sum. Suppose the limit is 50 at the first reading and the host sets 0 before the second. The first reading says there is a limit, the second returns int.MaxValue, and the allowance is added to that, which wraps negative again. AdvertisedMax has the same shape and would publish 2147483647 where it should publish 0, and Describe would print that number as a count of players.

How often this happens depends on whether the setting is changed on a different thread from the one that asks, which still has to be checked. A running server can also be granted an Access Pass: the game server calls GrantAccessPass after verifying an account, so the tier can move while the server is up as well. The window is small, but the remedy is cheap: take the limit once, then both test and use that one value. With a single reading of 50, AbsoluteMax is 50 plus the allowance; with a single reading of int.MaxValue it is int.MaxValue. Either answer was true at some moment, and no mixture of the two can come out.

I put the ceiling in the MaxPlayers getter and not in each member that uses it. AbsoluteMax, AdvertisedMax and Describe all start from that property, so one bound covers them and they cannot drift apart. Guarding only the addition in AbsoluteMax would stop the wrap but leave the server advertising 50000. Writing a corrected number back into the settings is another possibility, but a getter that alters saved data is a surprise, and the operator would lose sight of what was typed. The stored value therefore stays as it is and only its effect is bounded.

For the single reading I want a small private helper that says whether a given limit means no limit. IsUnlimited can be expressed through it, so the meaning of int.MaxValue is stated once and the other members ask about the value they already hold. A lock would be heavier and would need every writer of the settings to take part, including any outside this class. The rule about reading once belongs in the helper's comment, because the next person to add a figure derived from the limit needs to know it.

The setter should use MaxReasonablePlayers in both its check and its message, so that the bound on what may be chosen and the bound on what is enforced are the same constant. Its behaviour does not move: 0 and 10000 are still accepted, -1 and 10001 are still refused, and the sentence still ends in 10000. The constant's own remark should say that it governs both a requested number and a stored one.

The edges need care. Exactly 10000 passes through unchanged and 10001 becomes 10000. Zero and negative numbers keep meaning no limit, as the getter's comment already says, because changing that could suddenly close a server that is open today. A stored 2147483647 does change: at present it happens to equal the no-limit marker and reads as unlimited, while afterwards it is an oversized number like any other and counts as 10000. An operator who wants no limit has 0 for that, which is also the value the setter's message offers.

Describe keeps one separate reading, that of HasAccessPass. If a grant lands between taking the limit and choosing the wording, one line may pair the earlier number with the new holder's name. The number is still a real limit, and the next call puts it right, so I leave that alone.

Tests should pin the stored values 0, -1, 10000, 10001, 50000, 2147483646 and 2147483647 on a server with the pass, checking MaxPlayers, AbsoluteMax, AdvertisedMax and the description for each. The most telling case is 2147483646, where AbsoluteMax must be the capped limit plus StaffAllowance and never negative. One more assertion should confirm that reading these members leaves the stored number as it was. The change between two readings is hard to provoke reliably, so there I rely on each member plainly taking the limit once.

@@ -60,17 +60,45 @@
 
                 // Without settings, or with 0 or less, an Access Pass server has no limit.
                 int chosen = _settings?.MaxPlayers ?? 0;
-                return chosen <= 0 ? int.MaxValue : chosen;
+                if (chosen <= 0)
+                {
+                    return int.MaxValue;
+                }
+
+                // The stored number need not have come through TrySetMaxPlayers, so the
+                // ceiling enforced there holds here as well. What is stored is left alone.
+                return Math.Min(chosen, Listing.MaxReasonablePlayers);
             }
         }
 
         /// <summary>Whether this server imposes no limit at all.</summary>
-        public bool IsUnlimited => MaxPlayers == int.MaxValue;
-
-        /// <summary>
-        /// The number staff may be seated to: a few seats past the limit.
-        /// </summary>
-        public int AbsoluteMax => IsUnlimited ? int.MaxValue : MaxPlayers + StaffAllowance;
+        public bool IsUnlimited => MeansNoLimit(MaxPlayers);
+
+        /// <summary>
+        /// Whether a limit taken from <see cref="MaxPlayers"/> stands for no limit.
+        ///
+        /// <para>The limit can change between two readings, so anything that tests it
+        /// and then uses it takes it once and asks about that value. Reading it again
+        /// could mistake the no-limit marker for a number of seats.</para>
+        /// </summary>
+        private static bool MeansNoLimit(int limit)
+        {
+            return limit == int.MaxValue;
+        }
+
+        /// <summary>
+        /// The number staff may be seated to: a few seats past the limit, or
+        /// <see cref="int.MaxValue"/> for no limit.
+        /// </summary>
+        public int AbsoluteMax
+        {
+            get
+            {
+                // Adding the allowance to the no-limit marker would wrap to a negative number.
+                int limit = MaxPlayers;
+                return MeansNoLimit(limit) ? int.MaxValue : limit + StaffAllowance;
+            }
+        }
 
         /// <summary>Whether a player is turned away. Asked with the count <i>before</i>
         /// this player, so a server never goes above its limit.</summary>
@@ -95,7 +123,15 @@
         public bool CanChooseLimit => HasAccessPass;
 
         /// <summary>What the browser and the launch list show. Zero for unlimited.</summary>
-        public int AdvertisedMax => IsUnlimited ? 0 : MaxPlayers;
+        public int AdvertisedMax
+        {
+            get
+            {
+                // The no-limit marker itself must never be published as a player count.
+                int limit = MaxPlayers;
+                return MeansNoLimit(limit) ? 0 : limit;
+            }
+        }
 
         public static ServerCapacity FromEnvironment(TokenService tokens, ServerIdentitySettings settings)
         {
@@ -170,10 +206,11 @@
                 return false;
             }
 
-            // 0 is accepted and means no limit; 10000 is the upper bound of what may be chosen.
-            if (requested < 0 || requested > 10000)
-            {
-                error = "Choose a number between 0 (no limit) and " + 10000 + ".";
+            // 0 is accepted and means no limit; the upper bound is the one MaxPlayers applies
+            // to a stored number.
+            if (requested < 0 || requested > Listing.MaxReasonablePlayers)
+            {
+                error = "Choose a number between 0 (no limit) and " + Listing.MaxReasonablePlayers + ".";
                 return false;
             }
 
@@ -186,10 +223,12 @@
         /// <summary>The line the launch screen shows under the server's name.</summary>
         public string Describe()
         {
-            if (!IsUnlimited)
+            // Taken once, so the number printed is the one that was tested.
+            int limit = MaxPlayers;
+            if (!MeansNoLimit(limit))
             {
                 // The pass holder is shown only when an Access Pass is in force.
-                return HasAccessPass ? $"Up to {MaxPlayers} players (Access Pass: {PassHolder})" : $"Up to {MaxPlayers} players";
+                return HasAccessPass ? $"Up to {limit} players (Access Pass: {PassHolder})" : $"Up to {limit} players";
             }
 
             return HasAccessPass ? "No limit (Access Pass: " + PassHolder + ")" : "No limit";
@@ -199,7 +238,10 @@
         {
             /// <summary>Above this, client memory and the sector's authoritative
             /// load matter more than the number the owner might type, and a typo
-            /// would otherwise advertise a room that isn't there.</summary>
+            /// would otherwise advertise a room that isn't there.
+            ///
+            /// <para>A request above this is refused; a stored number above it
+            /// counts as this many.</para></summary>
             public const int MaxReasonablePlayers = 10000;
         }
     }
